OMSObjectAccess hides what its operations did. An update or delete whose key matches no row looks the same as one that worked, and an update with nothing to save looks like a saved one. A single read returns null both for a missing row and for a row whose type has no mapping. A list selection drops unmapped rows and keeps incompletely filled objects without a word. Callers should be able to learn each of these outcomes, so that they can react to stale keys and incomplete data. Existing calls must keep compiling, with the same objects, lists and exceptions as today.

The four operations share one habit: when something expected but awkward happens, they swallow it. Update does its work only inside the branch where the select finds a row, and its return type is void, so a key that matches nothing falls through and the method ends normally. Delete has the same shape, and its own comment says that a key without a row is silently ignored. The behaviour is deliberate, but the caller has no way to learn about it.

The read side loses information differently. GetOne leaves its variable null when the select finds no row, and CreateOMSObject also gives null when the type has no mapping. The comment above the return admits that both cases end in the same null. A missing object and an object this program does not know how to represent are different problems, and a caller that wants to report either has to guess.

There is a third read outcome that is even quieter. GetOne and Select both call SetCommand and ignore its result, although Update treats a false from the same method as a read failure and throws MxMaAccessReadException. So a read can hand out an object whose filling has failed, and nothing marks it.

The obvious alternative is to throw in all these cases. I reject it, because the silence is documented behaviour and callers probably lean on it: deleting something already gone is often harmless. OptionAccess, for instance, calls Select with a type and 0 and takes the list directly; an exception for an unmapped row would turn a usable list into a failure. Reporting the outcome beside the existing result gives callers the facts and leaves the decision to them.

For Update, a boolean is not enough, because there are three normal endings: no row, a row that already holds the same values, and a row that has been saved. Folding the first two together would recreate the ambiguity I want to remove. I therefore use a small enumeration, UpdateResult, with NotFound, Unchanged and Saved. The failures that throw today go on throwing, so none of them needs a value there.

Once Update has to name its ending, its nested conditions get in the way, since each ending sits at a different depth and the matching else is far from its test. I turn them into a straight sequence: return NotFound if the select fails, throw MxSaveObjectPropsException if GetCommand fails, return Unchanged if isChanged is still false, throw the update exception if the underlying Update fails, throw the read exception if the reload fails, and finally return Saved. The tests run in the same order and raise the same exceptions with the same arguments.

Take an Update for an object whose key has no row. Under the present lines Select gives false, the whole block is skipped and the caller sees a normal return. Under the new lines the same call returns UpdateResult.NotFound and still touches nothing. If the row exists and GetCommand leaves isChanged at false, the present method again just ends; the new one returns Unchanged, and the underlying Update is still not called.

Delete has only two normal endings, so a boolean fits. It returns false when the select finds no row and true once the underlying Delete has been called. I word the documentation carefully: true means that a row matched and its deletion was requested. The present code does not look at anything the underlying Delete might give back, and interpreting that now would be a separate change in behaviour, so I leave it alone.

GetOne already uses its return value for the object, so the outcome has to travel beside it. I add an overload with an out parameter of type ReadResult, whose values are NotFound, NoMapping, Incomplete and Complete. The existing one-argument form forwards to it and drops the result, so it returns what it returns now. In the overload the result starts at NotFound, which is right whenever the select gives false, and is replaced as soon as a row is read.

Both reading paths create an object from the row's type and then fill it, so I put that step in one private method, ReadCurrentRow. It returns null with NoMapping if there is no object, and otherwise the object with Complete or Incomplete, depending on what SetCommand says. Keeping the classification in a single place matters, because GetOne and Select would otherwise have to agree on the meaning of each value by hand. An incomplete object is still returned, as today; only its state becomes known.

A selection covers many rows, so a single ReadResult does not describe it. The new Select overload gives back a SelectCounts with Rows, NoMapping and Incomplete. I prefer counts to a list of skipped rows, since there is no mapped object to put in such a list and the caller mainly needs to know whether the result is whole. The number of entries in the list is always Rows minus NoMapping, because incomplete objects stay in it.

Suppose a selection reads three rows: the first maps and fills, the second has a type without a mapping, and the third maps but SetCommand returns false. Today the caller gets a list with two entries and no hint that anything is odd. The new overload gives the same two entries in the same order, with Rows at 3, NoMapping at 1 and Incomplete at 1. If no row matches, the list is empty and all three counts are 0, which separates that case from one in which every row was skipped.

On compatibility, turning void into a return value on Update and Delete leaves ordinary statement calls valid. A place that assigns either method to a delegate returning void would stop compiling; that is unlikely for an access class like this one, but still has to be checked. The new forms of GetOne and Select differ from the old ones in parameter count, so the existing calls cannot become ambiguous. The comments that describe silent behaviour also change, so that they point to the result.

Tests should pin down each ending separately: Update with a missing key, with equal values and with a changed value; Delete with a missing and a present key; GetOne for all four read results. For Select, the mixed three-row case is the most useful, together with an empty selection. I would also compare the short forms of GetOne and Select with the longer ones on the same data, including a row where SetCommand fails, to hold the promise that existing callers receive the same objects as before.

@@ -13,6 +13,47 @@
 		/// instance must not be used from two threads at once.
 		/// </summary>
 		private BridaTix.IOMSObject m_pomsObject;
+
+		/// <summary>
+		/// What became of a row that was to be read.
+		/// </summary>
+		public enum ReadResult
+		{
+			/// <summary>No row matches the key.</summary>
+			NotFound,
+			/// <summary>The type of the row has no mapping, so there is no object.</summary>
+			NoMapping,
+			/// <summary>The object was created, but filling it from the row failed.</summary>
+			Incomplete,
+			/// <summary>The object was created and filled from the row.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// How an update ended when it raised no exception.
+		/// </summary>
+		public enum UpdateResult
+		{
+			/// <summary>No row matches the key; nothing was saved.</summary>
+			NotFound,
+			/// <summary>The row already holds the same values; nothing was saved.</summary>
+			Unchanged,
+			/// <summary>The row was saved and the object reloaded from it.</summary>
+			Saved
+		}
+
+		/// <summary>
+		/// What a selection met while it read its rows.
+		/// </summary>
+		public struct SelectCounts
+		{
+			/// <summary>All rows read, including the skipped ones.</summary>
+			public int Rows;
+			/// <summary>Rows skipped because their type has no mapping.</summary>
+			public int NoMapping;
+			/// <summary>Listed objects that could not be filled completely.</summary>
+			public int Incomplete;
+		}
 
 		/// <summary>
 		/// Constructor method for an <see cref="OMSObjectAccess"/> class.
@@ -80,7 +121,23 @@
 		/// </returns>
 		public OMSObject GetOne(string sKey)
 		{
+			ReadResult result;
+			return GetOne(sKey, out result);
+		}
+
+		/// <summary>
+		/// Get a single <see cref="OMSObject"/> derived instance and learn how the read ended.
+		/// </summary>
+		/// <parameter name="sKey">
+		/// A MAX keystring that indicates the object to retrieve.
+		/// </parameter>
+		/// <parameter name="result">
+		/// Tells why the object is <c>(null)</c>, or whether it was filled completely.
+		/// </parameter>
+		public OMSObject GetOne(string sKey, out ReadResult result)
+		{
 			OMSObject pOMSObject = null;
+			result = ReadResult.NotFound;
 			try
 			{
 				// Clearing first drops any row or criteria left from the previous call on the
@@ -90,12 +147,7 @@
 
 				if (m_pomsObject.Select((int)BridaTix.SELECT.DEFAULT))
 				{
-					// The object type is chosen from the row read, so a type with no mapping
-					// returns null instead of throwing.
-					pOMSObject = OMSObject.CreateOMSObject(m_pomsObject.Type);
-
-					if (pOMSObject != null)
-						pOMSObject.SetCommand(m_pomsObject);
+					pOMSObject = ReadCurrentRow(out result);
                 }
             }
             catch (System.Runtime.InteropServices.COMException comEx)
@@ -105,9 +157,29 @@
                 throw new MxMaAccessComException(comEx.ToString());
             }
 
-            // Null both when no row matches the key and when the row's type has no mapping.
+            // Null both when no row matches the key and when the row's type has no mapping;
+            // result tells the two apart.
             return pOMSObject;
 		}
+
+        /// <summary>
+        /// Create and fill an object from the row the access object currently stands on.
+        /// </summary>
+        private OMSObject ReadCurrentRow(out ReadResult result)
+        {
+            // The object type is chosen from the row read, so a type with no mapping returns null
+            // instead of throwing.
+            OMSObject pOMSObject = OMSObject.CreateOMSObject(m_pomsObject.Type);
+
+            if (pOMSObject == null)
+                result = ReadResult.NoMapping;
+            else if (pOMSObject.SetCommand(m_pomsObject))
+                result = ReadResult.Complete;
+            else
+                result = ReadResult.Incomplete;
+
+            return pOMSObject;
+        }
 
         /// <summary>
         /// Insert an <see cref="OMSObject"/> derived instance.
@@ -148,7 +220,10 @@
         /// A <see cref="OMSObject"/> derived class to update.
         /// <seealso cref="OMSObjectAccess.Insert"/>
         /// </parameter>
-        public void Update(OMSObject pOMSObject)
+        /// <returns>
+        /// Whether the row was saved, was already up to date or does not exist.
+        /// </returns>
+        public UpdateResult Update(OMSObject pOMSObject)
         {
             try
             {
@@ -157,30 +232,27 @@
                 // The row must be selected first so GetCommand compares against the stored values.
                 OMSObject.SetupCommand(ref m_pomsObject, pOMSObject.m_key.ToString());
 
-                // When the key matches no row the update does nothing and raises nothing.
-                if (m_pomsObject.Select((int)BridaTix.SELECT.DEFAULT))
-                {
-                    bool isChanged = false;
-
-                    if (pOMSObject.GetCommand(m_pomsObject, false, ref isChanged))
-                    {
-                        // nothing to save when no attribute changed
-                        if (isChanged)
-                        {
-                            if (m_pomsObject.Update())
-                            {
-                                // Reloads from the stored row so the object reflects exactly what
-                                // was saved.
-                                if (!pOMSObject.SetCommand(m_pomsObject))
-                                    throw new MxMaAccessReadException("MxOMSObject");
-                            }
-                            else
-                                throw new MxMaAccessUpdateException(m_pomsObject.GetLastEventDesc());
-                        }
-                    }
-                    else
-                        throw new MxSaveObjectPropsException();
-                }
+                // A key that matches no row raises nothing; only the result tells the caller.
+                if (!m_pomsObject.Select((int)BridaTix.SELECT.DEFAULT))
+                    return UpdateResult.NotFound;
+
+                bool isChanged = false;
+
+                if (!pOMSObject.GetCommand(m_pomsObject, false, ref isChanged))
+                    throw new MxSaveObjectPropsException();
+
+                // nothing to save when no attribute changed
+                if (!isChanged)
+                    return UpdateResult.Unchanged;
+
+                if (!m_pomsObject.Update())
+                    throw new MxMaAccessUpdateException(m_pomsObject.GetLastEventDesc());
+
+                // Reloads from the stored row so the object reflects exactly what was saved.
+                if (!pOMSObject.SetCommand(m_pomsObject))
+                    throw new MxMaAccessReadException("MxOMSObject");
+
+                return UpdateResult.Saved;
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
@@ -194,16 +266,22 @@
         /// <parameter name="pOMSObject">
         /// A <see cref="OMSObject"/> to be deleted with a valid <c>key</c> property.
         /// </parameter>
-        public void Delete(OMSObject pOMSObject)
+        /// <returns>
+        /// True if a row matched the key and its deletion was requested, false if none matched.
+        /// </returns>
+        public bool Delete(OMSObject pOMSObject)
         {
             try
             {
                 m_pomsObject.Clear();
                 OMSObject.SetupCommand(ref m_pomsObject, pOMSObject.m_key.ToString());
 
-                // Deleting a key with no matching row is silently ignored.
-                if (m_pomsObject.Select((int)BridaTix.SELECT.DEFAULT))
-                    m_pomsObject.Delete();
+                // A key with no matching row raises nothing; only the result tells the caller.
+                if (!m_pomsObject.Select((int)BridaTix.SELECT.DEFAULT))
+                    return false;
+
+                m_pomsObject.Delete();
+                return true;
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
@@ -226,6 +304,25 @@
         /// </returns>
         public OMSObjectList Select(int type, int dbSelect)
         {
+            SelectCounts counts;
+            return Select(type, dbSelect, out counts);
+        }
+
+        /// <summary>
+        /// Get a list of <see cref="OMSObject"/> derived instances and learn what was left out.
+        /// </summary>
+        /// <parameter name="type">
+        /// An <see cref="APP_TYPE"/> constant.
+        /// </parameter>
+        /// <parameter name="dbSelect">
+        /// One of the selection constants defined in MaAccess.
+        /// </parameter>
+        /// <parameter name="counts">
+        /// The number of rows read, skipped and incompletely filled.
+        /// </parameter>
+        public OMSObjectList Select(int type, int dbSelect, out SelectCounts counts)
+        {
+            counts = new SelectCounts();
             OMSObject pOMSObject;
             OMSObjectList pOMSObjectList = new OMSObjectList();
 
@@ -240,13 +337,20 @@
                 {
                     do
                     {
+                        ReadResult result;
+                        pOMSObject = ReadCurrentRow(out result);
+                        counts.Rows++;
+
                         // Rows whose type has no mapping are skipped, so the list may hold fewer
                         // entries than rows read.
-                        pOMSObject = OMSObject.CreateOMSObject(m_pomsObject.Type);
-
-                        if (pOMSObject != null)
+                        if (result == ReadResult.NoMapping)
+                            counts.NoMapping++;
+                        else
                         {
-                            pOMSObject.SetCommand(m_pomsObject);
+                            // An incomplete object stays in the list and is only counted.
+                            if (result == ReadResult.Incomplete)
+                                counts.Incomplete++;
+
                             pOMSObjectList.Add(pOMSObject);
                         }
                     }
@@ -261,7 +365,8 @@
                 throw new MxMaAccessComException(comEx.ToString());
             }
 
-            // An empty list, never null, when nothing matches.
+            // An empty list, never null, when nothing matches or every row was skipped;
+            // counts.Rows tells the two apart.
             return pOMSObjectList;
         }
         #endregion
